Panel outlines are recognised only when they are drawn as certain kinds of polyline. Inside a block, old-style 2D polylines are skipped even when they are perfect rectangles. Picked on its own, a rectangle drawn as an old-style 2D or a 3D polyline gives no panel definition at all, although the same 3D outline inside a block is accepted. Drawings that hold such entities should work like the rest: a rectangular outline of any polyline kind should count as a panel, loose or in a block, and a loose one should report its own layer. Curve-fitted and splined 2D polylines should stay ignored.

AutoCAD has three entity types that a user would simply call a polyline: the lightweight Polyline, the old-style Polyline2d and the Polyline3d. They are separate classes, so an as-cast to Polyline gives null for the other two. The code that identifies panels works through such casts, and what it recognises therefore depends on which class the drafter's tool happened to produce, not on the shape that is drawn.

The gap is uneven. In both block walks there is a branch for poly and another for poly3d, and an entity that matches neither falls out of the chain without a trace. A Polyline2d inside a block is thus dropped silently. For a directly picked entity the support is narrower still: ChoosePanelDefinition has a branch for plPanel and nothing after it, and IsRectangular returns false once neither the block test nor the plPanel test applies. A loose Polyline3d is refused there, even though the walks accept the same outline one level down in a block.

Take a closed Polyline3d on a layer called PV with vertices (0,0,0), (2,0,0), (2,1,0) and (0,1,0), picked directly. Under the present lines plPanel is null, the last branch is not entered, and the method returns a panelDef that is still null. With the new branch, IsRectangular flattens the outline to a closed temporary polyline through (0,0), (2,0), (2,1) and (0,1) and asks for a rectangle. That should succeed, and the flattened outline then goes to PanelPolylineDefinition, which should yield a panel of 2 by 1 on layer PV.

The approach I choose is to flatten. ConvertPolyline3dTo2d already turns a 3D polyline into a temporary lightweight one, and both CreateRectangle and PanelPolylineDefinition take a Polyline. If I give Polyline2d an equivalent conversion, all three kinds pass through one rectangle test and one measuring method. Writing separate corner checks for each class would risk two definitions of what counts as rectangular, and they would drift apart.

The library also offers a ready-made conversion, Polyline.ConvertFrom, but it is aimed at replacing an entity and can carry over its identity. Here I only want a short-lived copy of an object that is open for read, so I prefer to walk the vertices explicitly, in the same manner as the 3D conversion. That also leaves me in control of what happens to fitted curves.

A Polyline2d needs a little more care than a 3D one. Its vertices are stored in the polyline's own plane, so Vertex2d.Position is wrong whenever the normal is not the plain Z axis, which is common after mirroring. Polyline2d.VertexPosition gives the point in the coordinates of the space the polyline is drawn in, and that is what the block transform expects. With a normal of (0,0,-1), a vertex stored as (2,1) really lies at (-2,1). Reading Position directly would put the panel on the wrong side of the axis.

Bulges matter as well. The 3D conversion adds every vertex with zero bulge, which is right because 3D polylines have no arcs. An old-style 2D polyline can have them, and dropping them would turn a shape with arc sides into a false rectangle. I carry the bulge across, so that such an outline is judged just as a lightweight polyline with the same arcs is. When the normal points downwards the sense of rotation flips in plan view, so a bulge of 0.5 has to become -0.5.

Curve-fitted and splined 2D polylines are a different matter. Their vertex list can contain extra fit points or control points, and the control points do not lie on the drawn curve. A splined shape with four control points in a rectangle would look like a panel if I only read positions. I therefore return null for anything whose PolyType is not SimplePoly, and those entities stay ignored, as they are today.

The layer is the trap in the loose case. PanelPolylineDefinition takes the layer from the polyline it receives, and a fresh temporary polyline gets the current layer from SetDatabaseDefaults. Without a correction, the panel above would be reported on whatever layer is current instead of PV. So the temporary polyline takes the source's LayerId before it is measured. I do this in ChoosePanelDefinition only, because the block walks just need a Rectangle and have no use for the layer of the temporary object.

Lifetime is simple if it is kept local. Each flattened polyline is outside the database and belongs to whoever asked for it, so both places that use one hold it in a using statement. The existing 3D path already builds its Rectangle before it disposes the temporary, so a Rectangle does not depend on the polyline staying alive. A using statement over a null resource is harmless, which lets the rectangle helper treat unsupported objects without a special case.

In the two walks I add one Polyline2d branch each, ahead of the poly3d branch, and leave the others alone. The branch in the walk that calls SetSize calls it too, after TransformBy, and the other does not, matching its neighbours. The composite handle follows the same pattern of parent handle, colon and entity handle, so a member of this kind is addressed like any other. Merging the two walks would be tempting, but it is a separate piece of work and would hide what changes here.

Callers will notice some differences, and they are the intended ones. BranchCmdCore calls ChoosePanelDefinition with a picked id, and it can now get a definition where it got null before. It also extracts rectangles and filters them for the biggest group, so in a block that mixes lightweight frames with old-style panels the winning size may change, because the panels are finally counted. Its IsRectangular check on a block reference probably also turns true for a block that holds only old-style outlines.

One thing still has to be checked outside this class. The commands probably restrict what the user can pick with a selection filter, and if that filter names only inserts and lightweight polylines, a loose 2D or 3D polyline never reaches this code. Later steps that look for further panels matching the definition may have a similar restriction. Neither makes this change wrong, but both would limit how far the loose case reaches.

Tests should pin down the loose 3D rectangle on a layer that is not current, with the layer name asserted, and the same outline as a Polyline2d. A block holding several old-style rectangles should return one Rectangle per outline with handles of the form root, colon, member. A Polyline2d with normal (0,0,-1) should land at the mirrored coordinates. A splined one with rectangular control points must yield nothing, and a loose line or circle must still give null. Lightweight polylines, both loose and in blocks, should be covered too, since their branches are meant to behave exactly as before.

@@ -5,7 +5,8 @@
  * and polylines via ExtractRectanglesFromBlock, keeps the most common rectangle size with
  * FilterForBiggestGroup, and builds the definition from one rectangle, falling back to
  * PanelBlockDefinition for a block that is itself a single rectangle. A lone rectangular polyline
- * goes straight to PanelPolylineDefinition. Every database read goes through the caller's
+ * goes straight to PanelPolylineDefinition; old-style 2D and 3D polylines, alone or inside blocks,
+ * are flattened to a temporary polyline first. Every database read goes through the caller's
  * Transaction, and the progress, cancel and UI-pump hooks are virtual no-ops that host subclasses
  * replace.
  */
@@ -283,6 +284,17 @@
                 // a rectangle from it, as IsRectangular checks.
                 panelDef = PanelPolylineDefinition(tr, plPanel, installationDesign);
             }
+            else if (plPanel == null && IsRectangular(tr, id))
+            {
+                // Only an old-style 2D or a 3D polyline gets here. The definition's layer is read
+                // from the polyline passed in, so the temporary one takes the source's layer.
+                Entity source = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                using (Polyline flattened = FlattenPolyline(tr, source))
+                {
+                    flattened.LayerId = source.LayerId;
+                    panelDef = PanelPolylineDefinition(tr, flattened, installationDesign);
+                }
+            }
 
             // Null signals that no panel could be identified; callers must handle it.
             return panelDef;
@@ -307,6 +319,13 @@
             {
                 // The Rectangle built for this test is discarded.
                 if (Rectangle.TryCreateFromPolyline(plPanel, plPanel.Handle.ToString()) != null) return true;
+            }
+            else
+            {
+                // Old-style 2D and 3D polylines are judged by their flattened outline; any other
+                // entity gives no rectangle.
+                DBObject source = tr.GetObject(id, OpenMode.ForRead);
+                if (CreateRectangleFromFlattened(tr, source, source.Handle.ToString()) != null) return true;
             }
             return false;
         }
@@ -623,6 +642,17 @@
                         rectangles.Add(rect);
                     }
                 }
+                else if (tr.GetObject(entityId, OpenMode.ForRead) is Polyline2d poly2d)
+                {
+                    String childHandle = $"{handle}:{poly2d.Handle.ToString()}";
+                    Rectangle rect = CreateRectangleFromFlattened(tr, poly2d, childHandle);
+                    if (rect != null)
+                    {
+                        rect.TransformBy(blockRef.BlockTransform);
+                        rect.SetSize();
+                        rectangles.Add(rect);
+                    }
+                }
                 else if (poly3d != null)
                 {
                     String childHandle = $"{handle}:{poly3d.Handle.ToString()}";
@@ -735,6 +765,16 @@
                 {
                     String childHandle = $"{parentHandle}:{poly.Handle.ToString()}";
                     Rectangle rect = CreateRectangle(poly, childHandle);
+                    if (rect != null)
+                    {
+                        rect.TransformBy(blockRef.BlockTransform);
+                        rectangles.Add(rect);
+                    }
+                }
+                else if (tr.GetObject(entityId, OpenMode.ForRead) is Polyline2d poly2d)
+                {
+                    String childHandle = $"{parentHandle}:{poly2d.Handle.ToString()}";
+                    Rectangle rect = CreateRectangleFromFlattened(tr, poly2d, childHandle);
                     if (rect != null)
                     {
                         rect.TransformBy(blockRef.BlockTransform);
@@ -931,5 +971,60 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a rectangle from an old-style 2D or a 3D polyline; any other object gives null.
+        /// </summary>
+        private static Rectangle CreateRectangleFromFlattened(Transaction tr, DBObject source, string handle)
+        {
+            using (Polyline flattened = FlattenPolyline(tr, source))
+            {
+                return flattened == null ? null : CreateRectangle(flattened, handle);
+            }
+        }
+
+        /// <summary>
+        /// Returns a temporary polyline for an old-style 2D or a 3D polyline, which the caller
+        /// should dispose; any other object gives null.
+        /// </summary>
+        private static Polyline FlattenPolyline(Transaction tr, DBObject source)
+        {
+            if (source is Polyline3d polyline3d) return ConvertPolyline3dTo2d(tr, polyline3d);
+            if (source is Polyline2d polyline2d) return ConvertPolyline2dToPolyline(tr, polyline2d);
+            return null;
+        }
+
+        /// <summary>
+        /// Counterpart of ConvertPolyline3dTo2d for old-style 2D polylines; a curve-fitted or
+        /// splined one gives null.
+        /// </summary>
+        private static Polyline ConvertPolyline2dToPolyline(Transaction tr, Polyline2d polyline2d)
+        {
+            // Fit and control points do not describe the drawn outline, so they must not be
+            // mistaken for panel corners.
+            if (polyline2d.PolyType != Poly2dType.SimplePoly) return null;
+
+            Polyline result = new Polyline();
+            result.SetDatabaseDefaults();
+
+            int vertexIndex = 0;
+            foreach (ObjectId vertexId in polyline2d)
+            {
+                Vertex2d vertex = tr.GetObject(vertexId, OpenMode.ForRead) as Vertex2d;
+                if (vertex != null)
+                {
+                    // Vertices are stored in the polyline's own plane; VertexPosition converts
+                    // them, and seen from above a downward normal reverses the arc direction.
+                    Point3d position = polyline2d.VertexPosition(vertex);
+                    double bulge = polyline2d.Normal.Z < 0 ? -vertex.Bulge : vertex.Bulge;
+                    result.AddVertexAt(vertexIndex, new Point2d(position.X, position.Y), bulge, 0, 0);
+                    vertexIndex++;
+                }
+            }
+
+            result.Closed = polyline2d.Closed;
+
+            return result;
+        }
     }
 }
